The wheel button's motion is fixed in code: how far it drops when hidden, where it goes for a seabed trip, how long each move takes and how it eases. Whoever tunes the feel of the screen, or lays it out for a button of another size, has to change the script and recompile for every attempt. Make these distances, timings and easings adjustable per button in the Unity Inspector, including while the game is running in the editor. Buttons that nobody adjusts must move exactly as they do today, and a negative duration must not be accepted there.

The button's container has three resting places: shown, hidden and seabed. Awake fixes the last two from the first with literals, five units straight down for hidden and (0, -7.3, -3.36) for seabed. The moves between them carry their own literals: 0.9 seconds with InSine towards the seabed, 1 second with InQuint back from it, and 0.5 seconds for the slide in SetButtonActive. The only thing a designer can set is the container itself.

That matters because these are all values of taste and layout. Five units is enough to hide a button of one height and too little for a taller one, and whether 0.9 seconds feels right can only be judged by watching it. With the numbers buried in three methods, each attempt means a recompile, and two buttons with different needs cannot share the script at all.

I want public fields, since container is already exposed that way, with the present numbers as initialisers. Unity fills a field that a saved scene or prefab does not yet mention from its initialiser, so existing buttons should pick up today's values without anyone opening them. Headers and tooltips group the fields by slide and seabed trip, because eight bare numbers and enums would be hard to read.

The alternative is a shared settings asset. It would suit many buttons with one common feel, but it brings a new type, an asset to create and a reference that every existing button lacks. Nothing here calls for that. Exposing the hidden and seabed positions as absolute points is also possible, but Awake derives both from the shown position today, and offsets keep that property: moving the button in the layout moves its other two places along with it.

The slide's easing needs care. The two seabed moves name an ease, while the slide sets none and so gets whatever default DOTween is configured with. If I gave the new field a concrete ease such as OutQuad, a project with another configured default would see its slide change. So the field starts at Ease.Unset, and the code calls SetEase only when something else is chosen. The tooltip says so, since the name alone does not explain it.

All three moves then have the same shape: kill what is running on the container, start a local move, perhaps set an ease. I fold them into one helper, MoveContainer, which also gives the Unset rule and the remark about fighting tweens a single home. SetButtonActive still snaps the container to the opposite end before the helper runs, so its order of snap, kill and move stays as it is. The return from the seabed still starts from wherever the container happens to be.

Take a container that starts at (0, 2, 0). Today the hidden position is (0, -3, 0) and the seabed position is (0, -5.3, -3.36). With untouched fields the new sums give the same two points, because adding (0, -5, 0) is the same as subtracting five times up. SetButtonActive(true) still jumps to (0, -3, 0) and rises to (0, 2, 0) in half a second.

Now set the hide offset to (0, -8, 0) and the slide duration to 0.3. Today there is nowhere to enter either number. Afterwards the hidden position becomes (0, -6, 0), and a call with true snaps there and reaches (0, 2, 0) in 0.3 seconds. The seabed position stays at (0, -5.3, -3.36), since its offset is a separate field. The comment in SetButtonActive that promises 0.5 seconds and a drop downwards would then be false, so it has to speak of the configured duration and of hidePostion without a direction.

Adjusting values while the game runs needs one more step. Durations and eases are read when a move starts, so a new value counts from the next move on. The two derived positions are stored, though, and would keep the old offsets. OnValidate, which the editor calls when an Inspector value changes, therefore works them out again through the same small method that Awake uses. A container already resting at the old hidden point stays there until its next move, which I find acceptable: pulling it along at once could cut into a running tween.

OnValidate can also run before Awake, for instance while a scene loads or outside play mode. At that moment showPosition is still zero and the derived points are meaningless, but nothing moves the container there, and Awake recomputes both once it has read the real starting position. The method only writes fields and never touches container, so an unassigned container does no harm in it.

The same method raises negative durations to zero, as a move of minus half a second has no meaning. Zero stays allowed, since somebody may well want the button to switch practically at once. I do not limit the offsets: a button that hides upwards or sideways is a fair use. Code that writes these fields from a script gets neither the clamping nor the recomputed positions, because OnValidate belongs to the editor. The fields are meant for the Inspector, so I leave it at that.

A test should pin the defaults first: with untouched fields, a container at (0, 2, 0) ends at (0, -3, 0) after SetButtonActive(false) and at (0, -5.3, -3.36) after ToSeabed. Then it should change the hide offset, call OnValidate after Awake and check that the next hide ends at the new point. A third case feeds -1 as a duration and expects 0. The slide with Unset is worth checking against a changed DOTween default, because that is the one place where a careless default would alter today's motion unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates the wheel button's container in response to camera status changes and
  * super-wheel events from EventCenter. Awake takes the container's starting local position as the
- * shown position and derives the hidden and seabed positions from it. OnEnable subscribes four
+ * shown position and derives the hidden and seabed positions from it with the offsets set in the
+ * Inspector, where the durations and eases of the moves are set too. OnEnable subscribes four
  * handlers and immediately applies the current camera status; OnDisable removes the same four.
  * Camera transitions set Animator triggers and the Visible bool, or run DOTween moves for seabed
  * trips. Super-wheel events go to SetButtonActive.
@@ -13,6 +14,26 @@
 
 	public Transform container;
 
+	[Header("Show and hide slide")]
+	[Tooltip("Hidden position, relative to the shown one.")]
+	public Vector3 hideOffset = new Vector3(0, -5f, 0);
+	[Tooltip("Seconds the button takes to slide in or out.")]
+	public float slideDuration = 0.5f;
+	[Tooltip("Ease of the slide. Unset uses the default ease of DOTween.")]
+	public Ease slideEase = Ease.Unset;
+
+	[Header("Seabed trip")]
+	[Tooltip("Position during a seabed trip, relative to the shown one.")]
+	public Vector3 seabedOffset = new Vector3(0, -7.3f, -3.36f);
+	[Tooltip("Seconds the button takes to leave for the seabed.")]
+	public float toSeabedDuration = 0.9f;
+	[Tooltip("Ease of the move to the seabed.")]
+	public Ease toSeabedEase = Ease.InSine;
+	[Tooltip("Seconds the button takes to come back from the seabed.")]
+	public float fromSeabedDuration = 1f;
+	[Tooltip("Ease of the move back from the seabed.")]
+	public Ease fromSeabedEase = Ease.InQuint;
+
 	Animator animator;
 
 	Vector3 showPosition;
@@ -22,11 +43,25 @@
 	void Awake() {
 		animator = GetComponent<Animator>();
 		showPosition = container.localPosition;    
-		// The hidden position is 5 units straight below the shown one.
-		hidePostion = showPosition - Vector3.up * 5;
-        // Example: a shown position of (0, 0, 0) gives a seabed position of (0, -7.3, -3.36).
-        seabedPosition = showPosition + new Vector3(0, -7.3f, -3.36f);
+		UpdatePositions();
     }
+
+	// The editor calls this when a value changes in the Inspector, also in play mode.
+	void OnValidate() {
+		slideDuration = Mathf.Max(0f, slideDuration);
+		toSeabedDuration = Mathf.Max(0f, toSeabedDuration);
+		fromSeabedDuration = Mathf.Max(0f, fromSeabedDuration);
+		// New offsets count from the next move on. If this runs before Awake, showPosition is not
+		// known yet, and Awake works the positions out again.
+		UpdatePositions();
+	}
+
+	void UpdatePositions() {
+		// Example: with the default offsets, a shown position of (0, 0, 0) gives a hidden position
+		// of (0, -5, 0) and a seabed position of (0, -7.3, -3.36).
+		hidePostion = showPosition + hideOffset;
+		seabedPosition = showPosition + seabedOffset;
+	}
 
 	void OnEnable() {		
 		// Returning early here skips subscribing, so the button gets no events until it is enabled
@@ -80,17 +115,13 @@
                 if (Global.Camera.PreviousStatus == CameraStatus.Sky) {
                     SetButtonActive(true);
                 } else if (Global.Camera.PreviousStatus == CameraStatus.Seabed) {
-                    // DOKill stops any move still running on the container, such as the seabed
-                    // slide, so two tweens do not fight.
-                    container.DOKill();
-                    container.DOLocalMove(showPosition, 1f).SetEase(Ease.InQuint);
+                    MoveContainer(showPosition, fromSeabedDuration, fromSeabedEase);
                 }
             }
 			break;
 
 		case CameraStatus.ToSeabed:
-            container.DOKill();
-            container.DOLocalMove(seabedPosition, 0.9f).SetEase(Ease.InSine);
+            MoveContainer(seabedPosition, toSeabedDuration, toSeabedEase);
 			break;
 
 		case CameraStatus.Play:
@@ -112,11 +143,22 @@
 
 	void SetButtonActive(object args) {
         bool status = (bool)args;
-        // The container first jumps to the opposite end, so every call plays the full 0.5 second
-        // slide. Example: true snaps it down to hidePostion, then it rises to showPosition.
+        // The container first jumps to the opposite end, so every call plays the full slide of
+        // slideDuration seconds. Example: true snaps it to hidePostion, then it moves to
+        // showPosition.
         container.localPosition = status ? hidePostion : showPosition;
+        MoveContainer(status ? showPosition : hidePostion, slideDuration, slideEase);
+	}
+
+	void MoveContainer(Vector3 target, float duration, Ease ease) {
+        // DOKill stops any move still running on the container, such as the seabed slide, so two
+        // tweens do not fight.
         container.DOKill();
-        container.DOLocalMove(status ? showPosition : hidePostion, 0.5f);
+        Tweener move = container.DOLocalMove(target, duration);
+        // Unset leaves the tween on the default ease of DOTween.
+        if (ease != Ease.Unset) {
+            move.SetEase(ease);
+        }
 	}
 
 	void OnChangeWheelStatusForSuperWheel (object type) {
